The job that asks the automated-routines service to run an SQL routine is harder to read than its few steps deserve. The connection list is looked up again at each check, one test can never fail, the final request sits one level deeper than necessary although an early return is already used just above it, and two error handlers do exactly the same nothing. Please simplify the method so each condition appears once and the sending steps read straight down. Behaviour must stay identical: same request, same silent exits, and errors still ignored.

The method does a small amount of work: it obtains the connections, takes the first database, steps aside for the manager database, checks the module, finds an address with its token, and posts the routine code. The shape of the code hides that. The opening condition tests `conexoes` for null straight after `new Conn(true, true)`, which a constructor call cannot produce, and it goes through `conexoes.connection.DataBase` twice before the next statement goes through it a third time.

I put that list in a local, `bancos`, and let the condition ask only the two questions that matter: is it null, and does it hold anything. Inside the block I use `First()` instead of `FirstOrDefault()`, because `Any()` has just confirmed there is an element and the default case cannot apply. I considered taking `FirstOrDefault()` directly and testing the result for null, but that depends on the element type being a reference type, which these lines do not settle. Keeping `Any()` avoids the question.

The lookup is in two pieces today: a query held in `rotinasAutomaticas`, then a `FirstOrDefault()` on it, and the query is used for nothing else. I join them into one expression assigned to `dadosTokenAPI`, and the comment about taking the first row moves above it, where it describes the whole statement. The join, the projected `UrlComunicacao` and `Token`, and the absence of any ordering are untouched. When several routines match, the row chosen is still whichever one the database returns first. That may deserve a decision someday, but adding an order here would alter which address is called, so I leave it alone.

After the lookup, the request is wrapped in a positive null test. The module check just above already leaves the method with a one-line `return`, so I use the same form for a missing token row and bring the sending steps up one level. Nothing follows that block that would be skipped by returning. I could go further and turn the two outer conditions into early returns as well, but that would re-indent the module check for little gain, and I prefer to leave that line exactly as it stands. I also decide against a separate helper method, since five statements read in order do not need one.

The handlers for `RegraDeNegocioException` and `Exception` both contain only the remark that no message is sent. Since the general one comes second and would catch the specific type anyway, the first adds no behaviour. I keep only `catch (Exception)` and reword the comment above it, which speaks of several exceptions, so that it says business-rule errors are covered too. Swallowing everything is a stated intention in that comment, so I do not question it here.

Two inputs show the equivalence. With `codRotinaSQL` equal to 12, a client connection, the module active and one joined row, the present lines serialize the body to `12` and post it to `api/RotinasAutomaticas/RotinasSQL` with the bearer token and a timeout argument of 1800; the new lines do the same. With the same code but no joined row, `dadosTokenAPI` is null: today the block is passed over and the method ends, and afterwards the `return` ends it at that point, with no request either way. An empty or null `DataBase` also still leads to no call.

The method signature stays as it is, so whatever schedules the job should need no change. `PostJsonAsync` is still called without waiting for its result; it probably returns a task, in which case later failures do not reach the handler, and that remains true. A test should pin down the single post with its body for a matching row, no post when no row joins, no post for an empty list, and that neither a business-rule exception nor a general one escapes the method.

@@ -23,9 +23,10 @@
             {
                 // obter conexões
                 var conexoes = new Conn(true, true);
-                if (conexoes != null && conexoes.connection.DataBase != null && conexoes.connection.DataBase.Any())
+                var bancos = conexoes.connection.DataBase;
+                if (bancos != null && bancos.Any())
                 {
-                    var conexao = conexoes.connection.DataBase.FirstOrDefault();
+                    var conexao = bancos.First();
                     // On the manager database this job does nothing, so it must run under a client
                     // connection.
                     if (conexao.CodigoCliente != (int)EnumCodigoClienteFixo.EmpresaJalvoTro) // ID de segurança para o banco de dados gerenciador
@@ -33,30 +34,23 @@
                         var daBase = new DataBaseEntities(true);
                         // Returns without a request when the SQL routines plan module is off.
                         if (!daBase.ConfGeral.PlanoAtivo(ModuloMenuEnum.ModuloMenu.RotinasAutomaticasSQL)) return;
-                        var rotinasAutomaticas = from rot in daBase.TAB_RotinasAutomaticas
-                                                 join tok in daBase.TAB_TokenAPI on rot.CodTokenAPI equals tok.Cod
-                                                 select new { rot.UrlComunicacao, tok.Token };
                         // Takes the first routine row joined to a token; none means no call and no
                         // error.
-                        var dadosTokenAPI = rotinasAutomaticas.FirstOrDefault();
-                        if (dadosTokenAPI != null)
-                        {
-                            var comunicacao = new Comunicacao(dadosTokenAPI.UrlComunicacao, "api/RotinasAutomaticas/RotinasSQL");
-                            comunicacao.asAuthenticationHeaderValue("Bearer", dadosTokenAPI.Token);
-                            comunicacao.asTimeOut(30 * 60); //deixei alto pois como roda em um processo retorna mais rapido em caso de erro
-                            // The routine code travels as a bare JSON number, e.g. 12 becomes 12.
-                            var conteudo = Newtonsoft.Json.JsonConvert.SerializeObject(codRotinaSQL);
-                            comunicacao.PostJsonAsync(conteudo);
+                        var dadosTokenAPI = (from rot in daBase.TAB_RotinasAutomaticas
+                                             join tok in daBase.TAB_TokenAPI on rot.CodTokenAPI equals tok.Cod
+                                             select new { rot.UrlComunicacao, tok.Token }).FirstOrDefault();
+                        if (dadosTokenAPI == null) return;
 
-                        }
+                        var comunicacao = new Comunicacao(dadosTokenAPI.UrlComunicacao, "api/RotinasAutomaticas/RotinasSQL");
+                        comunicacao.asAuthenticationHeaderValue("Bearer", dadosTokenAPI.Token);
+                        comunicacao.asTimeOut(30 * 60); //deixei alto pois como roda em um processo retorna mais rapido em caso de erro
+                        // The routine code travels as a bare JSON number, e.g. 12 becomes 12.
+                        var conteudo = Newtonsoft.Json.JsonConvert.SerializeObject(codRotinaSQL);
+                        comunicacao.PostJsonAsync(conteudo);
                     }
                 }
             }
-            //As exception abaixo foram adicionadas pois não era necessário o retorno em caso de erro
-            catch (RegraDeNegocioException)
-            {
-                //nao manda msg alguma
-            }
+            //A exception abaixo, que cobre também as de regra de negócio, foi adicionada pois não era necessário o retorno em caso de erro
             catch (Exception)
             {
                 //nao manda msg alguma
